Hiding an overlay element temporarily does not reliably hold. If the element is asked to show while it is temporarily hidden, it appears at once, although nobody has restored it. There is also no temporary form for the icon: an owner who wants to highlight an element must remember the old look and put it back.

A temporary visibility should hold until it is restored, with requests made meanwhile taking effect then. The icon's color, and optionally its sprite, should be temporarily replaceable under the same promise. Initializing an element again should clear anything temporary.

The element already separates two ideas: what its owner has asked for, kept in isActive, and what is on screen for the moment, set through SetTempState. The comment in SetTempState says it leaves isActive unchanged so that RestoreState can go back to the requested state. That promise holds only as long as nobody calls Show between the two.

The cause is that SetTempState leaves no trace. It calls gameObject.SetActive(state) and nothing else, so Show cannot know that something temporary is in force. Show compares isActive with the new state, and when they differ it writes straight to the GameObject, over whatever the temporary call has put there.

A concrete run shows it. An element has isActive false, and its owner calls SetTempState(false) to keep the overlay out of the way. Then Show(true) arrives: isActive differs, becomes true, and the GameObject is activated, so the element pops up in the middle of the temporary hide. Had isActive been true already, the same Show(true) would do nothing and the element would stay hidden. The outcome depends on history that the caller has no reason to think about.

So I record the fact with a flag, hasTempState, set by SetTempState and cleared by RestoreState. Show still updates isActive immediately, so IsActive keeps reporting the latest request, but the GameObject is touched only through ApplyRequestedState, which stays quiet while the flag is set. In the run above, Show(true) now leaves isActive true and the object inactive, and RestoreState then activates it.

The hold works in both directions. After SetTempState(true), a Show(false) is recorded and the element stays visible until RestoreState. I considered holding only temporary hides, but the existing pair of methods draws no such distinction, and a rule that is true for one value and false for the other would be hard to remember. A second SetTempState before restoring simply replaces the first, as it does today, and there is no nesting.

This does put weight on pairing. An owner that calls SetTempState and never RestoreState gets away with it now, because the next changing Show takes over; afterwards the element stays in its temporary state. Ending a temporary hide with SetTempState(true) would likewise leave the hold in place. I still have to check the owners for both habits, though the name RestoreState suggests that the pair is the intended use.

The icon has the same need with no support at all. Show with a color writes into images[childIndex].color, and SwitchIcon writes the sprite. To highlight an element briefly, an owner has to know the previous color, and any ordinary Show with a color during the highlight wipes it out. If the owner then puts back the color it remembered, the newer request is lost.

For the color I keep one stored value, requestedColor, next to a flag and the index of the image that carries the temporary icon. SetTempIcon reads the current color into it, and ApplyIconColor sends later requests for that image there instead of to the image. Take images[0] white with childIndex 0: SetTempIcon(null, yellow) shows yellow, Show(true, red) leaves it yellow and stores red, and RestoreIcon gives red. With ordinary calls only, the red would replace the yellow straight away.

For the sprite I need no storage of my own, because Unity's Image has overrideSprite, which is drawn in place of sprite while it is set. SwitchIcon can go on writing sprite exactly as it does, and the new sprite appears once the override is cleared. It also gives null a useful meaning: no override, so only the color changes and the requested sprite stays on screen. Copying the sprite out and back would have needed another field and another branch for nothing.

The index must be stored separately, because childIndex can move to another image while the highlight is up. Requests for a different image go straight through, since ApplyIconColor holds back only the one that matches tempIconIndex, and RestoreIcon works on the stored index and not on whatever childIndex has become. Calling SetTempIcon twice is the other trap: reading the color again would capture the first highlight as if it had been requested. Restoring first avoids that, both on the same image and when the highlight moves to another.

I keep the two temporary things independent. RestoreState deals with visibility and RestoreIcon with the icon, so hiding and restoring an overlay does not end a highlight that someone else has started. It also suits the subclasses: UIOverlayCanvasGroupElement has its own SetTempState and RestoreState, and an icon restore tucked into the base RestoreState might never run there.

Subclasses deserve care in general. If an override of SetTempState does not call the base, the flag is never set and the base Show methods behave as they do now. UIOverlayBillboardElement and UIOverlayImageElement override Show with a color; if they write to the GameObject or the image directly, they probably bypass the hold, which has to be checked there. I therefore make ApplyRequestedState and ApplyIconColor protected, so such an override can join in. I do not route Show with a color through the virtual Show(state), because an override that calls back the other way could then recurse.

Initialize has to clear both things, and the order matters. It sets isActive to true so that Show(false) sees a change and deactivates the GameObject; with a leftover temporary state that call would merely be recorded and the object could stay visible. So the flag is cleared and RestoreIcon called beforehand. On a first initialization both are no-ops, since RestoreIcon returns immediately when no temporary icon is in place.

Tests should pin the run with a temporary hide, Show(true) and RestoreState, checking activeSelf and IsActive at each step, and its mirror with a temporary show. For the icon they should cover a color request during the highlight, a sprite switch during it, two temporary icons in a row returning to the original color, and childIndex moving on before the restore. One more should initialize an element again while both are in force and expect it inactive with its requested color. Calling RestoreState or RestoreIcon with nothing temporary in place should leave the requested look as it is.

@@ -1,6 +1,8 @@
 /*
  * The base overlay element. It shows and hides by switching its GameObject and records that state
- * in isActive. Icon color and sprite are applied to images[childIndex]. It also stores a creation
+ * in isActive. Icon color and sprite are applied to images[childIndex]. SetTempState and SetTempIcon
+ * lay a temporary visibility and a temporary icon over that. Each holds until it is restored, and
+ * requests made meanwhile are kept and take effect then. The element also stores a creation
  * index, a job index and a cached world position for its owners to read back. Initialize must run
  * first, because it caches the transform that SetPosition(Vector3) and SetParent use.
  */
@@ -17,7 +19,7 @@
         protected RectTransform rectTransform;
         /// <summary>
         /// Visibility as last requested. Subclasses may apply it through alpha rather than the
-        /// GameObject's active state.
+        /// GameObject's active state. What is on screen can differ while a temporary state is set.
         /// </summary>
         protected bool isActive;
         /// <summary>
@@ -27,10 +29,30 @@
         protected int childIndex;
         private int creationIndex;
         private int jobIndex;
+        /// <summary>
+        /// True from SetTempState until RestoreState. Show only records its request in isActive
+        /// during that time.
+        /// </summary>
+        private bool hasTempState;
+        /// <summary>
+        /// True from SetTempIcon until RestoreIcon.
+        /// </summary>
+        private bool hasTempIcon;
+        /// <summary>
+        /// The entry of images that carries the temporary icon. childIndex may move on meanwhile.
+        /// </summary>
+        private int tempIconIndex;
+        /// <summary>
+        /// The color that RestoreIcon gives back to the image with the temporary icon.
+        /// </summary>
+        private Color requestedColor;
 
         protected Transform cachedTransform;
         protected Vector3 cachedWorldPosition = Vector3.zero;
 
+        /// <summary>
+        /// The requested visibility, also while a temporary state is set.
+        /// </summary>
         public bool IsActive
         {
             get { return isActive; }
@@ -44,6 +66,10 @@
         {
             cachedTransform = transform;
             this.creationIndex = creationIndex;
+            // Nothing temporary survives a new initialization. This has to come before Show(false),
+            // which would otherwise only be recorded.
+            hasTempState = false;
+            RestoreIcon();
             // isActive is set to true first so that the following Show(false) sees a change and
             // actually deactivates the GameObject.
             isActive = true;
@@ -78,7 +104,7 @@
             if(isActive != state)
             {
                 isActive = state;
-                gameObject.SetActive(state);
+                ApplyRequestedState();
             }
         }
 
@@ -87,11 +113,11 @@
             if (isActive != state)
             {
                 isActive = state;
-                gameObject.SetActive(state);
-            }
-            // The color is applied even when hiding, and childIndex must be inside the images
+                ApplyRequestedState();
+            }
+            // The color is passed on even when hiding, and childIndex must be inside the images
             // array.
-            images[childIndex].color = color;
+            ApplyIconColor(color);
         }
 
         public virtual void Show(bool state, Color color, int childIndex)
@@ -107,11 +133,49 @@
             return gameObject;
         }
 
+        /// <summary>
+        /// Sets the requested sprite. A temporary sprite on the same image stays in front of it
+        /// until RestoreIcon.
+        /// </summary>
         public void SwitchIcon(Sprite sprite)
         {
             images[childIndex].sprite = sprite;
         }
 
+        /// <summary>
+        /// Gives images[childIndex] a temporary look that holds until RestoreIcon. A null sprite
+        /// keeps the requested sprite and changes only the color.
+        /// </summary>
+        public void SetTempIcon(Sprite sprite, Color color)
+        {
+            // Ends an earlier temporary icon first, so that its color is not taken for the
+            // requested one.
+            RestoreIcon();
+            Image image = images[childIndex];
+            requestedColor = image.color;
+            tempIconIndex = childIndex;
+            hasTempIcon = true;
+            // overrideSprite is drawn instead of sprite, which SwitchIcon can still change.
+            image.overrideSprite = sprite;
+            image.color = color;
+        }
+
+        /// <summary>
+        /// Ends the temporary icon and shows the color and sprite that were requested last. Does
+        /// nothing when there is no temporary icon.
+        /// </summary>
+        public void RestoreIcon()
+        {
+            if (!hasTempIcon)
+            {
+                return;
+            }
+            hasTempIcon = false;
+            Image image = images[tempIconIndex];
+            image.overrideSprite = null;
+            image.color = requestedColor;
+        }
+
         public virtual bool IsIconVisible(Camera camera)
         {
             return rectTransform.IsVisibleFrom(camera);
@@ -120,13 +184,42 @@
         public virtual void SetTempState(bool state)
         {
             // Temporary visibility that leaves isActive unchanged, so RestoreState can return to
-            // the requested state.
+            // the requested state. Until then Show does not touch the GameObject.
+            hasTempState = true;
             gameObject.SetActive(state);
         }
 
         public virtual void RestoreState()
         {
-            gameObject.SetActive(isActive);
+            hasTempState = false;
+            ApplyRequestedState();
+        }
+
+        /// <summary>
+        /// Brings the GameObject in line with isActive, unless a temporary state is set.
+        /// </summary>
+        protected void ApplyRequestedState()
+        {
+            if (!hasTempState)
+            {
+                gameObject.SetActive(isActive);
+            }
+        }
+
+        /// <summary>
+        /// Colors images[childIndex], or keeps the color for RestoreIcon if that image carries the
+        /// temporary icon.
+        /// </summary>
+        protected void ApplyIconColor(Color color)
+        {
+            if (hasTempIcon && tempIconIndex == childIndex)
+            {
+                requestedColor = color;
+            }
+            else
+            {
+                images[childIndex].color = color;
+            }
         }
 
         public virtual void Show(bool state, int index)
